`RestShared.CreateHttpClient` does three separate jobs in one body, and they are tangled together. It looks up the CSRF session cookie with a hand-written index loop, builds the `HttpClientHandler` inline, and then reads the shared static token a second time, outside the lock, to add the header. The cookie name and the header name are bare string literals.

I want the method reduced to a few clear steps. The cookie lookup and the handler setup should each have a name, and the CSRF names should be defined once. Every caller must get exactly the same client and headers as today.

Today `CreateHttpClient` opens with a lock on `GlobalAppSessionCookies`. Inside it, it fetches the cookies for the URI and walks them with an index loop. When a name matches "Csrf-Token" under `StringComparison.OrdinalIgnoreCase`, it copies the value into the static `CrossSiteRequestForgeryCookie` and breaks. After the lock it builds an `HttpClientHandler` inline with five settings and wraps it in an `HttpClient`. It then reads `CrossSiteRequestForgeryCookie` again and, if that is not null, adds it under "x-Csrf-Token". Finally it sets the base address.

The method is short but hard to read. The lookup is spelled out as a counting loop with a manual `break` when it only wants the first match. The handler configuration sits between the lookup and the header code. The token is written inside the lock but read back outside it.

The two string literals belong together: one names the cookie the device sets, the other names the header that echoes it. At the moment nothing in the code shows that link. Every REST wrapper in the program goes through this method, including the simulation, recording, playback and utility clients. So it should be the easiest method in the class to check at a glance.

First, I give the two names private constants next to the static cookie state. `CsrfCookieName` holds "Csrf-Token" and `CsrfHeaderName` holds "x-Csrf-Token". Each gets a summary comment saying where it is used. The values are copied exactly, because the device service relies on both names, so nothing on the wire changes.

Second, I move the lookup into a private helper, `UpdateCrossSiteRequestForgeryCookie(Uri)`. It takes the same lock and asks the container for the URI's cookies. Because `CookieCollection` is non-generic, it casts them to `Cookie` and takes the first one whose name matches under the same `string.Compare` ordinal-ignore-case test. `FirstOrDefault` does exactly what the loop with `break` did: the first match wins and later duplicates are ignored. `System.Linq` is already imported, and `Cookie` comes from `System.Net`, which is imported too, so no new imports are needed. If a match exists, the helper stores its value in the static field as before.

The helper then returns the field's current value while still holding the lock. `CreateHttpClient` keeps that value in a local `csrfToken` and uses it for the header check. This means the header is built from the value the lookup just settled on, not from a second unlocked read of the static field. In single-threaded use the two are identical.

One detail decides the shape of that helper: the static field is not cleared when no cookie matches. If the container has no "Csrf-Token" cookie for this URI, the old code still sends whatever token was stored on an earlier call. I considered a simpler version that returns the found cookie's value or null and drops the field entirely. That would quietly stop sending a previously captured token in that case. That is a behaviour change the refactor is not meant to make, so the field stays and the helper returns the field, not the match.

Third, I move the handler setup into `CreateHttpClientHandler(NetworkCredential)`. It returns the same initializer: redirects off, the given credentials, cookies on, the shared container, and automatic client certificates. The redirect comment moves with it, since the reason pairing redirects must be seen is still true.

After that, the body of `CreateHttpClient` is four steps: refresh the token, create the client from the handler, add the header when there is a token, and set the base address. The public signature, the default `null` credentials and the return type do not change. Both call forms used in the program, one passing only the URI and one passing URI and credentials, compile and behave as before. The `using` blocks around the returned client still dispose the handler, because the handler is still passed straight into the `HttpClient` constructor.

Some edge cases I checked. A cookie whose value is empty gives `Cookie.Value` an empty string, not null. Before and after, that empty string is stored and sent as an empty header, because the check is only against null. A URI with no cookies gives an empty collection, so `FirstOrDefault` yields null, exactly as the loop ran zero times. `ThrowExceptionForFailure` and `DeserializeFromResponse` are untouched.

Some concrete values. Suppose the container holds a cookie "csrf-token" with value "abc" for the device URI. The old loop matches it case-insensitively, stores "abc" and adds "x-Csrf-Token: abc". The new helper matches the same cookie, stores and returns "abc", and the same header is added. Now suppose a later call for a second device URI has no CSRF cookie, and the field still holds "abc". The old code skips the assignment and still sends "abc". The new helper also skips the assignment and returns "abc", so the header is the same. On a fresh process with no cookies at all, both versions leave the field null and add no header.

A test should pin down three things, calling the method twice per case where the earlier state matters. The header name and value match for a mixed-case cookie name. No header appears when no token has ever been seen. A token captured for one URI is still sent for a URI without its own cookie. The test should also check that the handler keeps `AllowAutoRedirect` false and uses the shared container, probably through a request against a local listener, since the handler is not exposed directly.

@@ -33,6 +33,16 @@
 		}
 
 		/// <summary>
+		/// Name of the session cookie that carries the CSRF token.
+		/// </summary>
+		private const string CsrfCookieName = "Csrf-Token";
+
+		/// <summary>
+		/// Name of the request header that echoes the CSRF token back to the device service.
+		/// </summary>
+		private const string CsrfHeaderName = "x-Csrf-Token";
+
+		/// <summary>
 		/// The session cookies are stored in this container.
 		/// They are used to maintain the authorized state with the device service.
 		/// The session cookies are persisted throughout the application lifetime.
@@ -53,20 +63,51 @@
 		public static HttpClient CreateHttpClient(Uri uri, NetworkCredential credentials = null)
 		{
 			// Extract the CSRF header value from the session
+			var csrfToken = RestShared.UpdateCrossSiteRequestForgeryCookie(uri);
+
+			var client = new HttpClient(RestShared.CreateHttpClientHandler(credentials));
+
+			// Add the CSRF header
+			if (csrfToken != null)
+			{
+				client.DefaultRequestHeaders.Add(RestShared.CsrfHeaderName, csrfToken);
+			}
+
+			client.BaseAddress = uri;
+
+			return client;
+		}
+
+		/// <summary>
+		/// Refreshes the stored CSRF cookie value from the session cookies for the given URI.
+		/// A previously stored value is kept when the session has no CSRF cookie for the URI.
+		/// </summary>
+		/// <param name="uri">URI of the device portal.</param>
+		/// <returns>The CSRF cookie value to send in the CSRF header, or null if none has been received.</returns>
+		private static string UpdateCrossSiteRequestForgeryCookie(Uri uri)
+		{
 			lock (GlobalAppSessionCookies)
 			{
-				var sessionCookies = GlobalAppSessionCookies.GetCookies(uri);
-				for (int i = 0; i < sessionCookies.Count; i++)
+				var csrfCookie = GlobalAppSessionCookies.GetCookies(uri)
+					.Cast<Cookie>()
+					.FirstOrDefault(cookie => string.Compare(cookie.Name, RestShared.CsrfCookieName, StringComparison.OrdinalIgnoreCase) == 0);
+				if (csrfCookie != null)
 				{
-					if (string.Compare(sessionCookies[i].Name, "Csrf-Token", StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						RestShared.CrossSiteRequestForgeryCookie = sessionCookies[i].Value;
-						break;
-					}
+					RestShared.CrossSiteRequestForgeryCookie = csrfCookie.Value;
 				}
+
+				return RestShared.CrossSiteRequestForgeryCookie;
 			}
+		}
 
-			var handler = new HttpClientHandler
+		/// <summary>
+		/// Creates the message handler used by every REST client.
+		/// </summary>
+		/// <param name="credentials">Credentials for accessing the server.</param>
+		/// <returns><see cref="HttpClientHandler"/> that uses the global session cookies.</returns>
+		private static HttpClientHandler CreateHttpClientHandler(NetworkCredential credentials)
+		{
+			return new HttpClientHandler
 			{
 				AllowAutoRedirect = false, // Disables automatic redirects so pairing redirects can be detected.
 				Credentials = credentials,
@@ -74,18 +115,6 @@
 				CookieContainer = RestShared.GlobalAppSessionCookies,
 				ClientCertificateOptions = ClientCertificateOption.Automatic
 			};
-
-			var client = new HttpClient(handler);
-
-			// Add the CSRF header
-			if (RestShared.CrossSiteRequestForgeryCookie != null)
-			{
-				client.DefaultRequestHeaders.Add("x-Csrf-Token", RestShared.CrossSiteRequestForgeryCookie);
-			}
-
-			client.BaseAddress = uri;
-
-			return client;
 		}
 
 		/// <summary>
